The collection contracts in the designer's native layer give only raw switches. Notifications are turned off and on through `AllowNotifications` and refreshed with `Reset`. Locking is a separate `Lock`/`Unlock` pair. Every batch update has to flip these by hand and remember the earlier state. It also has to survive exceptions and avoid spoiling an outer batch when updates nest. A mistake leaves a collection silent or locked, or raises resets in the middle of a batch.

We want scoped, nestable batch updates with one refresh at the end, and scoped locking, for storage-backed and mapped collections.

Today the file is pure contracts. `ICollectionWithStorage` exposes a settable `AllowNotifications` flag and a `Reset` method. `ILockableCollection` exposes `Lock(int lockedCount)` and `Unlock()`. `IMappedContainer` pairs a storage collection with a mapped list. Nothing ties these members into a usable pattern. Anyone who wants to change many items without a notification per item has to write the same few steps each time: read the flag, set it to false, do the work, restore it, and call `Reset` so listeners catch up. That sequence is easy to get subtly wrong, and the interface gives no hint of the intended order.

The first weakness is nesting. Say an outer routine suspends notifications and calls a helper that does the same thing by hand. That helper will probably set `AllowNotifications` back to true and call `Reset` when it finishes. The outer batch is then live again halfway through. Every later change raises its own notification, and listeners see a reset before the data is consistent. The second weakness is exceptions. Without a try/finally at every call site, a throw in the middle of a batch leaves the collection permanently silent, or leaves it permanently locked in the `Lock`/`Unlock` case. The third is ordering. `Reset` is meant to run after notifications are allowed again. The implementation in `CollectionWithStorage` probably relies on the flag being on to actually raise its reset, so calling `Reset` first would quietly do nothing useful.

What I want is a disposable scope for each of the two mechanisms, plus extension methods that hand them out. That way callers can write a `using` block. A scope object can remember the state it found and restore exactly that state on `Dispose`. It only calls `Reset` when it is the outermost suspension. That is, it calls `Reset` when the flag was true on entry, so nested suspensions collapse into a single refresh at the end. The `using` statement gives exception safety for free.

I considered adding members such as `BeginUpdate`/`EndUpdate` directly to the interfaces. That would force every implementer to change. `CollectionWithStorage` implements `Reset` explicitly, and `XRAnnotationCollection` implements `Lock` and `Unlock` explicitly. Each would need new code, and every implementer would probably duplicate the same counting logic. Extension methods over the existing members leave the contracts and their implementers exactly as they are. They put the pattern in one place, next to the interfaces it belongs to. A counter-based design was another option, but it needs storage on the collection. Remembering the previous flag value inside the scope gives the same nesting behaviour with no new state on the implementers.

Concretely, I plan two small sealed classes that implement `IDisposable`. The first takes an `ICollectionWithStorage` in its constructor, records `AllowNotifications`, and sets it to false. On `Dispose` it writes the recorded value back, and calls `Reset` only if that value was true. The second takes an `ILockableCollection` and a locked count, calls `Lock` in its constructor and `Unlock` on `Dispose`. Both keep a disposed flag, so a second `Dispose` does nothing. Without it, disposing twice would restore the flag twice, which is harmless, but it would also reset or unlock twice, which is not. A static class then offers `SuspendNotifications` on `ICollectionWithStorage`, a matching `SuspendNotifications` on `IMappedContainer` that forwards to its `Collection`, and `LockItems` on `ILockableCollection`. Everything stays internal, because the three interfaces are internal.

Two examples show the difference. In the first, a collection starts with `AllowNotifications` true, and an outer batch contains an inner batch. With hand-written toggling, the inner block sets the flag to true and calls `Reset` when it ends. The outer block's remaining changes then notify one by one, and a second `Reset` follows at the outer end. That is two resets plus a stream of item notifications. With the scopes, the outer suspension records true and sets false. The inner one records false and sets false again. When the inner one is disposed it writes false back and skips `Reset`. When the outer one is disposed it writes true back and calls `Reset` once. In the second example, a collection starts with the flag already false and an exception escapes from inside a `using` around `SuspendNotifications`. The scope restores false and does not call `Reset`, so the collection is left exactly as it was found rather than turned on.

There are edge cases. If `Reset` itself throws, the flag has already been restored, so the collection is at least left with notifications enabled. Passing a null collection fails with a `NullReferenceException` when the scope is constructed, just as calling the members directly would. I add no extra guard, because that is not what this work is about. The `IMappedContainer` overload only touches `Collection`. The `MappedList` is presumably driven from that collection, so suspending the storage side should be enough. That still has to be checked against how `XRChartDiagramItem` wires its mapped list. The lock scope passes the count through untouched, so its meaning stays whatever the implementer defines.

The header comment currently says that only signatures appear in the file and that no call order or shared state is set. Once the scopes exist that sentence is false, so I rewrite it. The new wording says the file also offers disposable scopes that restore the previous notification state, refresh once at the outermost level, and pair every lock with an unlock. I also add short doc comments on the three collection interfaces pointing to the scoped helpers, so that someone reading a contract finds the intended way to use it.

No existing caller changes behaviour. The interfaces keep every member and signature, and the new types are purely additive. The explicit implementations in `CollectionWithStorage` and `XRAnnotationCollection` keep compiling because the extensions call the members through the interface type.

A test should pin down the following. A single scope sets the flag false and then restores true with exactly one `Reset`. Nested scopes produce exactly one `Reset`, and only at the outermost disposal. A scope entered with the flag already false never calls `Reset`. Disposing twice neither resets nor unlocks a second time. An exception inside a `using` block still restores the flag and still unlocks. A lock scope calls `Lock` with the given count once and `Unlock` once.

@@ -3,8 +3,10 @@
  * notifications can be switched off, reset, locked or mapped, a hierarchy view owner that raises
  * an event whenever its root or templates change, image regions drawn through a renderer, an
  * object tracker that reports property changes, a view that opens, activates and destroys designer
- * documents, and a two-way property converter. Only signatures appear here, so no call order or
- * shared state is set.
+ * documents, and a two-way property converter. Besides the signatures, disposable scopes switch
+ * collection notifications off and lock collections for a batch update: each scope restores the
+ * state it found, refreshes the collection once at the outermost level and pairs every lock with
+ * an unlock, even when the batch throws.
  */
 using System;
 using System.ComponentModel;
@@ -12,9 +14,33 @@
 using System.Windows.Controls;
 
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
+	/// <summary>
+	/// Prefer SuspendNotifications over toggling AllowNotifications by hand: the scope can be nested
+	/// and calls Reset only when the outermost suspension ends.
+	/// </summary>
 	internal interface ICollectionWithStorage {
 		bool AllowNotifications { get; set; }
 		void Reset();
+	}
+
+	internal sealed class CollectionNotificationsSuspension : IDisposable {
+		readonly ICollectionWithStorage collection;
+		readonly bool previousAllowNotifications;
+		bool disposed;
+
+		public CollectionNotificationsSuspension(ICollectionWithStorage collection) {
+			this.collection = collection;
+			previousAllowNotifications = collection.AllowNotifications;
+			collection.AllowNotifications = false;
+		}
+		public void Dispose() {
+			if(disposed)
+				return;
+			disposed = true;
+			collection.AllowNotifications = previousAllowNotifications;
+			if(previousAllowNotifications)
+				collection.Reset();
+		}
 	}
 
 	public enum ChartToolTip {
@@ -52,9 +78,28 @@
 	}
 
 
+	/// <summary>
+	/// Prefer LockItems over calling Lock and Unlock by hand: the returned scope unlocks exactly once.
+	/// </summary>
 	internal interface ILockableCollection {
 		void Lock(int lockedCount);
 		void Unlock();
+	}
+
+	internal sealed class CollectionLockScope : IDisposable {
+		readonly ILockableCollection collection;
+		bool disposed;
+
+		public CollectionLockScope(ILockableCollection collection, int lockedCount) {
+			this.collection = collection;
+			collection.Lock(lockedCount);
+		}
+		public void Dispose() {
+			if(disposed)
+				return;
+			disposed = true;
+			collection.Unlock();
+		}
 	}
 
 	public interface IObjectTracker {
@@ -63,6 +108,9 @@
 		event PropertyChangedEventHandler ObjectPropertyChanged;
 	}
 
+	/// <summary>
+	/// SuspendNotifications on a container suspends the notifications of its storage collection.
+	/// </summary>
 	internal interface IMappedContainer {
 		ICollectionWithStorage Collection { get; }
 		DevExpress.Mvvm.Native.IMappedList MappedList { get; }
@@ -86,4 +134,16 @@
 		Type VirtualPropertyType { get; }
 		Type PropertyType { get; }
 	}
+
+	internal static class CollectionStorageExtensions {
+		public static IDisposable SuspendNotifications(this ICollectionWithStorage collection) {
+			return new CollectionNotificationsSuspension(collection);
+		}
+		public static IDisposable SuspendNotifications(this IMappedContainer container) {
+			return container.Collection.SuspendNotifications();
+		}
+		public static IDisposable LockItems(this ILockableCollection collection, int lockedCount) {
+			return new CollectionLockScope(collection, lockedCount);
+		}
+	}
 }
